On the budget code screen the code box silently changes under the user. When codes are auto-numbered the box is locked, but nothing explains why it cannot be typed into. Worse, while saving a new budget code the screen may draw a fresh number and quietly put it in place of the one the user saw, so the record is saved under a code the user never confirmed. The screen should say when the code is generated and when it is typed, and tell the user when it had to change the code while saving.

The form has two places that deal with the code in fTxtName. AfterNew asks garreLix.Document.IsAuto whether the key is auto-numbered. If it is, AfterNew fetches an id with NewID, shows it in fTxtName, stores the sequence number on curtab and makes the box read-only. If it is not, the box stays editable and the sequence number is set to 0. AfterValidata then runs in add mode only. It draws an id again with the same NewID call, stores the new sequence number, and if fTxtName.Text differs from the fresh id it overwrites the text. It always returns true, so the save goes ahead right after that.

From the user's side, both steps give no feedback. A read-only text box with no explanation looks like a broken field. The overwrite in AfterValidata happens in the middle of saving, so the code the user read on screen and the code the record gets can differ without any notice. The second draw exists, probably, because another user may have taken the number since the form was opened, or because NewID hands out a new value on every call. In either case the user ought to know which code was actually used, since budget codes are something people quote and look up later.

I want two things. A tooltip on fTxtName that says whether the code is generated or must be entered. And an information message box when AfterValidata replaces a shown code with a different one, naming both codes. I thought about putting the explanation into a label or changing the box's colour. But I only know of fTxtName, listView1 and tabControl as controls here. Adding a label would mean changing the designer layout, which lives in the other half of the partial class. A ToolTip needs no layout at all, and attaching it to the existing box is the least intrusive way to show the state.

Elegant.Ui is imported next to System.Windows.Forms, and that library has its own UI classes. So I write System.Windows.Forms.ToolTip, MessageBox, MessageBoxButtons and MessageBoxIcon in full, so the names cannot become ambiguous. The tooltip is a readonly field created when the form is built. I dispose of it when the form closes by subscribing to FormClosed in the constructor. I do not rely on the designer's components container, because I cannot be sure it exists. MainForm creates a new BudgetCodeForm each time, so disposing on close does not break a later reopen.

The tooltip text is set by a small helper that takes the auto flag, and AfterNew calls it in both branches. That keeps the text in step with ReadOnly: read-only always comes with "numbered automatically", and editable always comes with "enter a code". ReadOnly is only set in AfterNew, and AfterValidata's add-mode branch does not change it, so AfterNew is the only place the helper has to be called. The read-only and sequence-number behaviour stays exactly as it is. Only the tooltip is added next to it.

In AfterValidata I keep the comparison as it is. When fTxtName.Text differs from id, I keep the old text, assign the new id as before, and then show the message with this.Text as the caption. The message appears only when the previous text was not empty. If the box was blank there is nothing the user could have mistaken, so the code is just filled in as it is today. AfterValidata still returns true in every case, and the message is informational, so saving is never blocked. Every path that saved before still saves with the same id and sequence number.

For an example, say AfterNew showed code A and the draw in AfterValidata returns B. Today fTxtName changes from A to B in the middle of the save and nothing is said. With the change the box still ends up showing B, curtab still gets B's sequence number, and the user also sees a box saying that A is no longer the next free number and the record is saved as B. If the draw returns A again, both versions do the same thing: no reassignment and no message. On a key that is not auto-numbered, the IsAuto branch in AfterValidata is skipped entirely, so no message can appear. The tooltip then asks the user to enter a code.

The texts are plain string literals. The screen's existing texts come from StringTable by numeric key, and there are no keys for these new messages. Literals are the honest choice here, and they can be moved into the table later without changing behaviour. I use Environment.NewLine to split the message over two lines, so it reads as a notice and not a run-on sentence.

The comments have to follow the change. The header comment describes what AfterNew and AfterValidata do with the id, and it should now also mention the tooltip and the notice. The comment in AfterNew about read-only ids gets a note that the tooltip follows the same rule. The comment in AfterValidata gets a note that the user is told about the replacement. Nothing callers rely on changes. The constructor keeps its signature, AfterNew, AfterValidata and Print keep theirs, and screenid, curtab and DeleteTables are set as before.

A test should pin down a few cases. When IsAuto is true and the second draw returns a different id, exactly one message is shown and it names both ids. When the second draw returns the same id, or the box was empty, no message is shown. After AfterNew, the tooltip text on fTxtName matches its ReadOnly state in both branches. And AfterValidata still returns true in all of these cases.

@@ -3,6 +3,8 @@
  * and the delete tables, and OnLoad configures the list view, then calls New(). AfterNew and
  * AfterValidata both ask garreLix.Document whether the same key is auto-numbered; if so, they
  * fetch an id and sequence number, show the id in fTxtName and store the number on curtab.
+ * A tooltip on fTxtName tells the user whether the id is auto-numbered or must be typed, and
+ * AfterValidata informs the user when it replaces the displayed id with a different one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public sealed partial class BudgetCodeForm : BaseForm
     {
+        // Explains on fTxtName whether the code is generated or has to be entered.
+        private readonly System.Windows.Forms.ToolTip idToolTip = new System.Windows.Forms.ToolTip();
+
                 public BudgetCodeForm()
         {
             //
@@ -28,6 +33,12 @@
             this.screenid = 11;
             this.curtab = new BudgetCode();
             DeleteTables = StringTable.elf(1331054571);
+            this.FormClosed += OnFormClosed;
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            idToolTip.Dispose();
         }
         private void OnLoad(object sender, EventArgs e)
         {
@@ -52,14 +63,24 @@
 				this.fTxtName.Text = garreLix.Document.NewID(StringTable.elf(1331054221), ref seqno, "", true);
 				((BudgetCode)curtab).SetValue(StringTable.elf(1331063847), seqno);
 				// Auto-numbered ids are read-only; otherwise the box stays editable and the
-				// sequence number is reset to 0.
+				// sequence number is reset to 0. The tooltip follows the same rule.
 				this.fTxtName.ReadOnly = true;
+				ShowIdMode(true);
 			}
 			else
 			{
 				this.fTxtName.ReadOnly = false;
 				((BudgetCode)curtab).SetValue(StringTable.elf(1331063847), 0);
+				ShowIdMode(false);
 			}
+        }
+
+        private void ShowIdMode(bool auto)
+        {
+			if (auto)
+				idToolTip.SetToolTip(this.fTxtName, "This code is numbered automatically and cannot be edited.");
+			else
+				idToolTip.SetToolTip(this.fTxtName, "Enter a code for this budget.");
         }
 
         public bool AfterValidata()
@@ -69,13 +90,20 @@
 				string id = "";
 				int seqno = 0;
 				// In add mode a fresh id is drawn again here and replaces the displayed one if
-				// they differ.
+				// they differ; the user is then told which code the record is saved under.
 				if (garreLix.Document.IsAuto(StringTable.elf(1331054221)))
 				{
 					id = garreLix.Document.NewID(StringTable.elf(1331054221), ref seqno, "", true);
 					((BudgetCode)curtab).SetValue(StringTable.elf(1331063847), seqno);
 					if (this.fTxtName.Text != id)
+					{
+						string shown = this.fTxtName.Text;
 						this.fTxtName.Text = id;
+						if (!string.IsNullOrEmpty(shown))
+							System.Windows.Forms.MessageBox.Show(this,
+								string.Format("The code {0} shown on screen is no longer the next free number.{2}This budget code will be saved as {1}.", shown, id, Environment.NewLine),
+								this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					}
 				}
             }
             // Always returns true; this method only adjusts the id and never rejects.
